When a collateral record fails to load its dependent values, the reason it gives can be wrong or missing. If the type, group or state id is empty, building the error text throws on the empty value, so the caller gets a generic nullable exception instead of an explanation. If both the Aktualizuje and Editoval users are missing, only the second is reported. The record should always end up not loaded, with an error that says which reference is undefined or unresolvable and names both users when both are missing. Existing texts for single failures should stay the same.

The weak point is how NactiZavisleObjekty explains a failed load. For the type, group and state it looks up a codelist value, and when the result is null it writes ErrorInfo, clears mIsLoaded and returns. The message is built from typZajisteniId.Value, skupinaZajisteniId.Value or stavZajisteniId.Value. These ids are nullable, and an empty id is one of the likeliest reasons for the lookup to give nothing. In that case the code that should describe the problem throws InvalidOperationException itself, before ErrorInfo is set and before mIsLoaded is cleared.

The two user references have a different fault. A missing Aktualizuje user sets ErrorInfo and the method carries on, which is fine in itself. A missing Editoval user, or an empty editovalId, then assigns ErrorInfo again, and the first message is gone. Whoever reads the error fixes the editor, reloads and only then learns about the other user.

Two examples show the difference. With typZajisteniId null and a lookup that returns null, the present lines throw from Value; the new lines set "Id of Typ zajištění is not defined.", clear the flag and return. With aktualizujeId 7 and editovalId 9, neither of them resolving, the present lines leave "Editoval (Id=9) is not loaded."; the new lines leave "Aktualizuje (Id=7) is not loaded. Editoval (Id=9) is not loaded.". With typZajisteniId 15 and no matching codelist entry, both give "Typ zajištění (Id=15) is not loaded.".

The method already holds both wordings I need: "is not loaded" for an id that does not resolve, and "Id of Editoval is not defined." for an empty one. So I put that choice in one small private helper, ChybaNenacteneReference, which takes the name of the reference and its nullable id. It is generic over the id type, so it does not matter whether a given id is an int or a long. All five references then report in the same two forms, and the texts that work today come out character for character as before.

I consider testing each id for null ahead of its lookup, but that changes when a load counts as failed. If the lookup ever returns an object for an empty id, such a record loads today and would stop loading. Choosing the text inside the existing failure branch touches only the path that currently throws. The assumption left is that NactiCiselnikovouHodnotu returns null for an empty id and does not throw on its own; that is probably so, but it still has to be checked.

For the users I collect the messages in a local list and write ErrorInfo once, after both checks. Appending to ErrorInfo directly would risk mixing in text from an earlier load of the same instance. Each message ends with a full stop, so a single space is enough to join them. mIsLoaded is still cleared at the point where each problem is found. One small consequence is that if GetUser itself throws for the editor, the Aktualizuje message is not yet in ErrorInfo; the exception leaves the method anyway, so I accept that.

I keep the early returns for type, group and state. Those three still report the first failure only, and the users are not examined after one of them fails. Collecting everything would mean running further lookups on a record already known to be unusable, which is a larger change than the messages need. For callers, the detail control on the web side checks IsLoaded on the entity, and with an empty type, group or state id it can now reach that check where it would otherwise meet an exception.

Tests should pin down an empty id for each of type, group and state, expecting no exception, IsLoaded false and the "not defined" text. They should cover an unresolved id with the old text, each user missing alone, both missing with the messages in Aktualizuje, Editoval order, and an unresolved Aktualizuje combined with an empty editovalId. A record where everything resolves should leave ErrorInfo unassigned by this block.

@@ -240,14 +240,14 @@
             // before the null test.
             if (object.ReferenceEquals(null, typZajisteni = NactiCiselnikovouHodnotu<Ciselnik_TypZajisteni>(typZajisteniId, "TypZajisteni")))
             {
-                ErrorInfo = String.Format("Typ zajištění (Id={0}) is not loaded.", typZajisteniId.Value);
+                ErrorInfo = ChybaNenacteneReference("Typ zajištění", typZajisteniId);
                 mIsLoaded = false;
                 return;
             }
 
             if (object.ReferenceEquals(null, skupinaZajisteni = NactiCiselnikovouHodnotu<Ciselnik_SkupinaZajisteni>(skupinaZajisteniId, "SkupinaZajisteni")))
             {
-                ErrorInfo = String.Format("Skupina zajištění (Id={0}) is not loaded.", skupinaZajisteniId.Value);
+                ErrorInfo = ChybaNenacteneReference("Skupina zajištění", skupinaZajisteniId);
                 mIsLoaded = false;
                 return;
             }
@@ -257,17 +257,21 @@
 
             if ((stavZajisteni = NactiCiselnikovouHodnotu<Ciselnik_StavZajisteni>(stavZajisteniId, "StavZajisteni")) == null)
             {
-                ErrorInfo = String.Format("Stav zajištění (Id={0}) is not loaded.", stavZajisteniId.Value);
+                ErrorInfo = ChybaNenacteneReference("Stav zajištění", stavZajisteniId);
                 mIsLoaded = false;
                 return;
             }
+
+            // Both users are checked before ErrorInfo is written, so that a problem with Editoval
+            // does not overwrite the message about Aktualizuje.
+            List<String> chybyUzivatelu = new List<String>();
 
             if (aktualizujeId != null)
             {
                 aktualizuje = CommonUserDirectory.GetUser(aktualizujeId.Value);
                 if (object.ReferenceEquals(null, aktualizuje))
                 {
-                    ErrorInfo = String.Format("Aktualizuje (Id={0}) is not loaded.", aktualizujeId.Value);
+                    chybyUzivatelu.Add(ChybaNenacteneReference("Aktualizuje", aktualizujeId));
                     mIsLoaded = false;
                 }
             }
@@ -277,16 +281,19 @@
                 editoval = CommonUserDirectory.GetUser(editovalId.Value);
                 if (object.ReferenceEquals(null, editoval))
                 {
-                    ErrorInfo = String.Format("Editoval (Id={0}) is not loaded.", editovalId.Value);
+                    chybyUzivatelu.Add(ChybaNenacteneReference("Editoval", editovalId));
                     mIsLoaded = false;
                 }
             }
             else
             {
                 // A null editovalId is treated as an error in its own right.
-                ErrorInfo = String.Format("Id of Editoval is not defined.");
+                chybyUzivatelu.Add(ChybaNenacteneReference("Editoval", editovalId));
                 mIsLoaded = false;
             }
+
+            if (chybyUzivatelu.Count > 0)
+                ErrorInfo = String.Join(" ", chybyUzivatelu.ToArray());
 
             if (!object.ReferenceEquals(ArvMenaId, null))
                 ArvMena = NactiCiselnikovouHodnotu<Ciselnik_Mena>(ArvMenaId, "ArvMena");
@@ -307,6 +314,18 @@
 
             poskytovatele = ZakladniEntita.GetObjectList<Poskytovatel>(DRAVIDOR, DbLibWrapper, sbw.ToString(), sorting, CodeLanguage);
             limityADluznici = DejLimityADluzniky(Id,null, CodeLanguage);
+        }
+
+        /// <summary>
+        /// Builds the ErrorInfo text for a reference that did not resolve. An empty id gets its own
+        /// wording, because reading Value on it would throw and hide the real reason.
+        /// </summary>
+        private static String ChybaNenacteneReference<T>(String nazev, T? id) where T : struct
+        {
+            if (!id.HasValue)
+                return String.Format("Id of {0} is not defined.", nazev);
+
+            return String.Format("{0} (Id={1}) is not loaded.", nazev, id.Value);
         }
         #endregion Load
 
